The NFC status line on the start screen misleads people in two situations. On a device where NFC is unsupported or unavailable, it can still ask them to switch NFC on, which they cannot do. When someone cancels the reading session on iOS, scanning stops but the line still shows the green "NFC aktiv", so they keep holding their card to a phone that is no longer reading.

The line should say that NFC is not available in the first case. In the second, it should say that scanning has stopped and that tapping the icon resumes it. The texts for active and switched-off NFC stay as they are.

The status label only knows two answers. `SetNfcText` takes a bool: true writes "NFC aktiv" in green, false writes "Bitte NFC aktiveren" in red. The screen actually has four situations to report, because NFC can also be missing on the device, and scanning can have ended although NFC itself is still on. Both of those get squeezed into the bool or are not reported at all.

The missing-hardware case comes from the `else` at the end of `InitNfc`. As its summary says, polling happens only when NFC is supported and available, and otherwise the current status is shown once. That status is `CrossNFC.Current.IsEnabled`, which answers a different question from the one that led into this branch. If it gives false, the user reads "Bitte NFC aktiveren" and goes looking for a setting that may not exist. On an unsupported platform, touching `CrossNFC.Current` at all probably isn't safe either, so not asking it there is the better choice anyway.

The cancelled case comes from `Current_OniOSReadingSessionCancelled`, which only calls `StopTasks`. Nothing in that handler touches the label, so whatever was written last stays there, and for a session that had started that is most likely the green "NFC aktiv". The handler's summary already says that polling resumes only when the NFC icon is tapped or `LoadData` runs again. The user needs exactly that piece of information and never gets it.

I want one small private enum, `NfcStatus`, with `Active`, `Disabled`, `Paused` and `Unavailable`, and a private overload of `SetNfcText` that maps each value to a text and a colour. A second bool parameter would allow combinations that mean nothing, and writing to `tlNfcText` directly from the two places would duplicate the null check and the hop to the main thread. The iOS callback may well arrive on another thread, so going through the method that already uses `Device.BeginInvokeOnMainThread` matters.

The bool version is public, so it keeps its signature and simply translates true to `Active` and false to `Disabled`. Anything that passes a bool today gets the same text and the same colour, including the existing spelling of "Bitte NFC aktiveren", which I leave alone because it is not part of this need. The enum can stay private since only this view decides between the new states. The view itself is created with a parameterless constructor, and nothing about that changes.

Two examples show the difference. On a device where NFC is unavailable and `IsEnabled` is false, the label now reads "Bitte NFC aktiveren"; with the new branch it reads "NFC ist auf diesem Gerät nicht verfügbar", in red. If the label shows "NFC aktiv" in green and the iOS session is cancelled, it now stays green; afterwards it turns red and reads "NFC angehalten - zum Fortsetzen auf das Symbol tippen". `SetNfcText(true)` gives green "NFC aktiv" both before and after.

Order matters in the cancel handler: `StopTasks` comes first and the label follows, so the text describes something that has already happened. I put the paused text in this handler and not in `StopTasks`, because that method is public and is probably also used when the screen is left, where an invitation to tap the icon makes no sense. The unavailable wording deliberately says "nicht verfügbar" and does not claim the hardware is missing, since unavailability may have other causes. The summaries of `InitNfc` and of the cancel handler need to describe the new outcomes too.

A test should pin down all four texts with their colours, and that the bool overload still yields the two old ones. It should also check that the unavailable branch no longer depends on `IsEnabled`, and that raising the cancel event leaves the paused text in place. By hand on an iPhone, I would cancel the session, read the hint, tap the icon and check that "NFC aktiv" returns. The longer texts also deserve a look on a narrow screen, because whether the label wraps depends on its layout settings.

@@ -75,6 +75,12 @@
 		/// Stays null until NFCLoginScreen runs, which is why SetNfcText checks it before writing.
 		/// </summary>
 		private TextLabel tlNfcText;
+
+		/// <summary>
+		/// States the NFC status label can show. Paused means that a cancelled reading session
+		/// ended the polling, Unavailable that NFC cannot be used on this device.
+		/// </summary>
+		private enum NfcStatus { Active, Disabled, Paused, Unavailable }
 
 		List<menuItem> instanceMenuItems = new List<menuItem>();
 
@@ -537,21 +543,35 @@
 		/// </summary>
 		public void SetNfcText(bool aktiv)
 		{
+			SetNfcText(aktiv ? NfcStatus.Active : NfcStatus.Disabled);
+		}
+
+		/// <summary>
+		/// Writes the text and colour for the given status on the main thread. Only Active is
+		/// shown in green.
+		/// </summary>
+		private void SetNfcText(NfcStatus status)
+		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				if (tlNfcText != null)
 				{
-					if (aktiv == true)
-					{
-						tlNfcText.Text = "NFC aktiv";
-						tlNfcText.TextColor = ThemeColor.Instance.ColorGreen;
-					}
-					else
-					{
-						tlNfcText.Text = "Bitte NFC aktiveren";
-						tlNfcText.TextColor = ThemeColor.Instance.ColorRed;
-					}
-
+					switch (status)
+					{
+						case NfcStatus.Active:
+							tlNfcText.Text = "NFC aktiv";
+							break;
+						case NfcStatus.Disabled:
+							tlNfcText.Text = "Bitte NFC aktiveren";
+							break;
+						case NfcStatus.Paused:
+							tlNfcText.Text = "NFC angehalten - zum Fortsetzen auf das Symbol tippen";
+							break;
+						case NfcStatus.Unavailable:
+							tlNfcText.Text = "NFC ist auf diesem Gerät nicht verfügbar";
+							break;
+					}
+					tlNfcText.TextColor = status == NfcStatus.Active ? ThemeColor.Instance.ColorGreen : ThemeColor.Instance.ColorRed;
 				}
 			});
 		}
@@ -559,7 +579,7 @@
 		/// <summary>
 		/// When NFC is supported and available, it polls on a thread-pool task once a second. It
 		/// attaches and starts listening once NFC is enabled, and stops and detaches when NFC is
-		/// disabled. Otherwise it only shows the current status once. An exception ends the loop
+		/// disabled. Otherwise it only shows that NFC is not available. An exception ends the loop
 		/// and is logged.
 		/// </summary>
 		private void InitNfc()
@@ -628,7 +648,10 @@
 				}), ex => { gem2go.data.Logger.Log.Invoke(ex.Message); });
 			}
 			else
-				SetNfcText(CrossNFC.Current.IsEnabled);
+			{
+				// Asking the user to switch NFC on would not help here.
+				SetNfcText(NfcStatus.Unavailable);
+			}
 		}
 
 
@@ -655,11 +678,12 @@
 
 		/// <summary>
 		/// A cancelled iOS reading session stops polling; it starts again only when the NFC icon is
-		/// tapped or LoadData runs again.
+		/// tapped or LoadData runs again. The status label tells the user so.
 		/// </summary>
 		private void Current_OniOSReadingSessionCancelled(object sender, EventArgs e)
 		{
 			StopTasks();
+			SetNfcText(NfcStatus.Paused);
 		}
 	}
 }
